Many IPTV playlists put per-channel player options on `#EXTVLCOPT:` lines between the `#EXTINF` line and the stream URL. The most common are `http-user-agent` and `http-referrer`, which some providers require before they serve the stream. Today the parser treats these lines as unknown comments and drops them. Those channels then fail to play even though the playlist told us how to open them. Entries should carry these options, attached to the right URL, and should expose the user agent and referrer directly. Existing callers and playlists without such lines must behave exactly as before.

Right now `ParseAsync` recognises three kinds of `#` lines: `#EXTM3U`, `#EXTINF` and `#EXTGRP:`. Every other line starting with `#` hits `if (line.StartsWith('#')) continue;` and is thrown away. Pending state lives in `pendingInfo` and `pendingGroup`. When a URL line arrives, an `Entry(name, line, group, attrs)` is built from that state and then both variables are reset. `#EXTVLCOPT:` lines fall into the generic skip, so whatever they say never reaches the entry.

Take this input: `#EXTINF:-1 tvg-id="a",News`, then `#EXTVLCOPT:http-user-agent=Foo/1.0`, then `http://h/live/1.ts`. Today it gives an Entry with Name "News", attributes `{tvg-id: a}`, Group null, and nothing else. The user agent is lost. After the change the same entry will also carry options `{http-user-agent: Foo/1.0}`, and its `UserAgent` property will return "Foo/1.0".

I want this to fit the parser's existing model instead of being a side channel. `#EXTVLCOPT` behaves exactly like `#EXTGRP`: it is preamble for the next URL. So I add a third piece of pending state, `pendingOptions`, which starts as null and is created lazily when the first option appears. On each URL line it is handed to the Entry and then reset to null alongside `pendingInfo` and `pendingGroup`. That way options cannot leak onto the following channel. A second `#EXTINF` before a URL replaces the pending info but leaves collected options in place, the same way it leaves `pendingGroup` alone today. The header comment at the top describes the pending state, so it needs to name the options too.

I could fold the options into the existing `Attributes` dictionary under their own keys. I reject that because it would mix two namespaces. An `#EXTINF` attribute and a VLC option could share a name, and `Attributes` is documented as the `#EXTINF` attributes, which `Logo`, `EpgId` and the rest read from. A separate `Options` dictionary keeps what `Attributes` means unchanged for every caller.

`Entry` is a positional record constructed elsewhere. To stay compatible I add `Options` as a trailing parameter defaulting to null. Existing four-argument constructions still compile and yield `Options == null`. Callers that only read `Url`, or pass the entry to `KindOf`, see no difference. The record's doc comment says attribute keys are lowercased and values trimmed. I extend it to say the same of option keys and values, since that is what the new handler produces. I also add `UserAgent` and `Referrer` convenience properties. They follow the pattern of `Logo` and `EpgId`: look up a lowercase key and return null when it is missing or whitespace. A small private helper keeps both to one line each. I use `http-referrer` because that is the spelling VLC options use in playlists.

For parsing, the handler takes the text after the first colon and splits it at the first `=`. The key is trimmed and lowercased, and the value is trimmed. So `#EXTVLCOPT: HTTP-User-Agent = Foo/1.0` gives `http-user-agent` → `Foo/1.0`. The value may itself contain `=` (a referrer with a query string, say), and splitting only at the first `=` keeps it whole. A line with no `=`, or with `=` in first position, is ignored. So is a key that trims to empty, as in `#EXTVLCOPT: =x`. A repeated key overwrites the earlier value, which matches how a player applies options in order. That differs from `Attributes`, which keeps the first occurrence via `TryAdd`, and I note the difference in the comment. The prefix check is case-insensitive like the others. It has to come before the generic `#` skip, and it cannot collide with `#EXTINF` because the prefixes differ.

Storing null when no options were seen, rather than an empty dictionary, avoids allocating one for every entry in playlists with thousands of channels. It also makes "no options" cheap to test. The properties treat a null `Options` the same as a missing key.

`ReadHeader` needs nothing. `#EXTVLCOPT` lines start with `#`, so its loop already skips them as comments, and the sniffing result is unchanged. `IdOf` still hashes only the URL, so adding options does not shift channel ids between refreshes.

Tests should pin down several things. The user agent and referrer set before a URL appear on that entry. The entry after it has null `Options`. A repeated key keeps the last value. A value containing `=` survives intact. Malformed `#EXTVLCOPT` lines are ignored. A URL with no preceding options has `UserAgent == null`. Existing expectations, such as the entry count and the Live/Movie classification, must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Parses M3U playlists one line at a time. ParseAsync cleans each line and holds the latest
- * #EXTINF line and #EXTGRP group as pending state until a non-comment line, taken as the stream
- * URL, arrives. It then builds an Entry from them, passes it to the caller and clears that state.
+ * #EXTINF line, #EXTGRP group and any #EXTVLCOPT options as pending state until a non-comment
+ * line, taken as the stream URL, arrives. It then builds an Entry from them, passes it to the
+ * caller and clears that state.
  * The header callback fires once: with the EPG URL when #EXTM3U precedes any #EXTINF or URL line,
  * otherwise without one. ReadHeader runs a bounded synchronous peek with the same cleaning and
  * prefix checks.
@@ -23,14 +24,16 @@
     public sealed record Header(string? EpgUrl);
 
     /// <summary>
-    /// When ParseAsync builds an entry, attribute keys are already lowercased and values trimmed,
-    /// so the properties below look up lowercase keys.
+    /// When ParseAsync builds an entry, attribute and option keys are already lowercased and values
+    /// trimmed, so the properties below look up lowercase keys. Options holds the `#EXTVLCOPT`
+    /// lines seen before the URL, or null when there were none.
     /// </summary>
     public sealed record Entry(
         string Name,
         string Url,
         string? Group,
-        IReadOnlyDictionary<string, string> Attributes)
+        IReadOnlyDictionary<string, string> Attributes,
+        IReadOnlyDictionary<string, string>? Options = null)
     {
         public string? Logo =>
             Attributes.TryGetValue("tvg-logo", out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
@@ -48,6 +51,17 @@
         /// </summary>
         public bool IsRadio =>
             Attributes.TryGetValue("radio", out var v) && v.Equals("true", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// From `#EXTVLCOPT:http-user-agent=...`; null when absent or blank.
+        /// </summary>
+        public string? UserAgent => Option("http-user-agent");
+        /// <summary>
+        /// From `#EXTVLCOPT:http-referrer=...`; null when absent or blank.
+        /// </summary>
+        public string? Referrer => Option("http-referrer");
+
+        private string? Option(string key) =>
+            Options is not null && Options.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
     }
 
     private const string Bom = "\uFEFF";
@@ -134,6 +148,7 @@
         // A second #EXTINF before any URL replaces the first.
         string? pendingInfo = null;
         string? pendingGroup = null; // `#EXTGRP:` preamble for the next URL
+        Dictionary<string, string>? pendingOptions = null; // `#EXTVLCOPT:` lines for the next URL
         var count = 0;
 
         while (await reader.ReadLineAsync(ct) is { } raw)
@@ -161,6 +176,24 @@
                 // group becomes null.
                 var grp = line[(line.IndexOf(':') + 1)..].Trim();
                 pendingGroup = grp.Length == 0 ? null : grp;
+                continue;
+            }
+            if (line.StartsWith("#EXTVLCOPT:", StringComparison.OrdinalIgnoreCase))
+            {
+                // "#EXTVLCOPT:http-user-agent=Foo/1.0" gives key "http-user-agent" and value
+                // "Foo/1.0"; only the first '=' splits, so values may contain '='. Unlike
+                // attributes, a repeated key keeps the last value. Lines without a key are ignored.
+                var opt = line[(line.IndexOf(':') + 1)..];
+                var eq = opt.IndexOf('=');
+                if (eq > 0)
+                {
+                    var key = opt[..eq].Trim().ToLowerInvariant();
+                    if (key.Length > 0)
+                    {
+                        pendingOptions ??= new Dictionary<string, string>();
+                        pendingOptions[key] = opt[(eq + 1)..].Trim();
+                    }
+                }
                 continue;
             }
             if (line.StartsWith('#')) continue;
@@ -181,11 +214,12 @@
             var group = attrs.TryGetValue("group-title", out var g) && g.Trim().Length > 0
                 ? g.Trim()
                 : pendingGroup;
-            await onEntry(new Entry(name.Trim(), line, group, attrs));
+            await onEntry(new Entry(name.Trim(), line, group, attrs, pendingOptions));
             count++;
-            // Reset so this info and group cannot attach to the next URL.
+            // Reset so this info, group and options cannot attach to the next URL.
             pendingInfo = null;
             pendingGroup = null;
+            pendingOptions = null;
         }
 
         await SendHeaderOnce(null); // playlists with no #EXTM3U header still get a header
